Several Form1 tests throw away the list of message boxes that Run returns. A dialog popping up during the set point, outbar, block pricing or read audit scenarios would therefore go unnoticed, even though the file header says every list is checked. The scenarios are also shallow. The outbar test presses only two commands. The block pricing test never leaves period 3. Read Audit is pressed only once. Each test should fail on an unexpected message box, and each scenario should cover moving back and forth, where state leaks between panels, periods and presses would show up.

The file's header promises that the list Run returns is kept as boxes and checked, either to be empty or to equal the single expected text. Only two tests do that: the product grid test asserts it empty, and the Value Vend test expects exactly "Value Vend Assigment". The other four call Run(() => ...) and drop the result. ModelAndFrozenTypeSetTheSetPointRange, AnOutbarCommandShowsItsPanelAloneAndIsTheOnlyOneChecked, APeriodShowsItsTableAndDayRowAndTakesATickedDay and ReadAuditOnAMissingPortSaysSoAndGivesTheToolbarBack would all pass if the form raised a message box halfway through. That box is exactly the sort of regression a UI test should catch. Take the read audit comment: it says the failure is reported in the status bar. If the handler also showed a box, the current test would not notice.

The first part of the work is to capture boxes in those four tests and assert it empty at the end. This is a pure sharpening. None of them expects a dialog, and the Value Vend test shows that the helper collects box texts reliably. I also reword the header so it says every test does this, because after the change it is true.

The second part is deepening the scenarios. As written, each one stops right after the single transition it sets up. Nothing checks that the form still behaves when the user goes back, and going back is where state tends to leak.

In the set point test, the comment says Freeze Fresh Vend forces the key pad on and disables it. The test checks that only on the first selection, coming from the form's starting state. After Snack re-enables the key pad, the user can untick it. The interesting case is then whether choosing Freeze Fresh Vend again forces it back on and disabled, or whether the forcing happened only once at load time. I untick keyPad while Food is selected, pick Freeze Fresh Vend again, and assert Checked is true and Enabled is false. I deliberately do not assert a set point range on the way back. Once a frozen type of Slacked has been chosen, the range Freeze Fresh Vend shows probably depends on that combo, and nothing in the test pins that down.

The outbar test currently presses Value Vend, then Door Log, and checks that only panLog is visible and only Door Log is checked. That proves one hand-off. It does not prove that each command has a panel of its own or that the exclusivity holds after every press. I considered turning it into a Theory over button texts. That would open a fresh form per case and lose the point, which is hand-offs between commands on the same form. Instead I walk through the three commands the file already knows by text: Value Vend, Block Pricing and Door Log. After each press I take Assert.Single over the visible panels in Panel2 and record its name. I also assert that the checked commands equal exactly the pressed command's text.

Recording the names into a List<string> lets me assert that no two commands showed the same panel, by comparing shown.Count with shown.Distinct().Count(). That needs System.Collections.Generic, which the file does not import yet, so I add the using. The existing panLog, Door Log and GetDoorLog assertions stay as they are after the loop, since Door Log is still pressed last. Their comment now refers to Door Log being last rather than to the Value Vend then Door Log pair.

I then press Value Vend once more. I assert that the visible panel set is exactly shown[0] and that only Value Vend is checked. This covers a panel that was hidden being shown again. A form that only ever hides panels, or that does not clear the check on Door Log, fails here.

One subtlety: panels and commands are lazy LINQ queries over the controls and over reflected fields. Each Where re-reads Visible and Checked at the time it is enumerated, so reusing them after every press is correct. Assert.Single both fails on zero or several visible panels and hands back the one panel, which keeps each step to one line.

The block pricing test shows that period 3 loads Tuesday from row 2 and that ticking Friday writes to row 2 and not row 0. It never moves to another period, so it cannot catch the classic ordering bug. If the radio handler loads the checkboxes from the new period's row before it updates the current period index, each CheckedChanged fired by that load writes back into the old period's row. Here is an example under the new lines. After Friday is ticked on period 3, row 2's blFri is true. Pressing rbBP1 loads row 0, whose blFri the test has already asserted false, so chkSbFri goes from true to false. With the bug, that change writes false into row 2. The new assertion that row 2's blFri is still true then fails. The present test never presses another radio button, so it passes with the bug.

So after the existing checks I press rbBP1. I assert the grid's DataSource is the same object as GetBlockProd(1). I assert chkSbFri is unchecked, row 2's blFri is still true and row 0's blFri is still false. I then press rbBP3 again and assert the grid is back on GetBlockProd(3) and that both Tuesday and Friday come back ticked. Finally I untick Friday and assert row 2's blFri is false while its blTue stays true, so unticking writes one day only.

I hold the grid and the two checkboxes in locals so the repeated lookups do not crowd the assertions. I do not assert anything about chkSbTue on period 1, because nothing in the test establishes row 0's Tuesday value. The rbBP1 name follows the rbBP3 pattern. It probably exists alongside it, and running the test settles that.

For Read Audit, the test sets port 77, presses the toolbar button once and checks the status text and toolStrip.Enabled. "Gives the toolbar back" is really a claim that the user can press again. I press tsbtnReadAudit twice in a loop, and after each press assert the status reads "Can't open COM77", the strip is enabled and the button item itself is enabled. That second check catches a handler that re-enables the strip but leaves the button greyed. The second press also shows that a failed open leaves nothing half-open that makes the retry behave differently. I keep port 77 only, because the comment establishes that no COM77 exists and I have no grounds for assuming the same of another number. I do not reset the status text between presses. Both presses should produce the same message, and the Enabled checks carry the second press.

Edge cases I am leaving alone: the product grid test and the Value Vend test already check boxes and have no back-and-forth gap that the visible code suggests, and the Tick helper is fine as it is. Nothing outside this test class changes. No Form1 behaviour, names or data formats are touched, and every existing assertion is kept word for word or re-expressed through a local holding the same object.

In short, after this change a test fails if any of the four scenarios shows a dialog it did not expect. It also fails if an outbar command leaves two panels visible, two commands checked or a panel shared, and if switching block pricing periods bleeds a day into the wrong row. It fails as well if Freeze Fresh Vend stops forcing the key pad, or if Read Audit cannot be pressed a second time after a failed port.

@@ -1,8 +1,10 @@
 /*
  * Opens Form1 through Ui.Run and OpenForm1, finds controls by name or by text, acts on them, and
- * checks both the controls and form.MyData. The list Run returns is kept as boxes and checked to
- * be empty or to equal the single expected text.
+ * checks both the controls and form.MyData. Every test keeps the list Run returns as boxes and
+ * checks it to be empty or to equal the single expected text, so an unexpected message box fails
+ * the test instead of passing unnoticed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,7 +42,7 @@
         [Fact]
         public void ModelAndFrozenTypeSetTheSetPointRange()
         {
-            Run(() =>
+            var boxes = Run(() =>
             {
                 using (var form = OpenForm1())
                 {
@@ -64,14 +66,21 @@
                     Assert.True(keyPad.Enabled);
                     model.SelectedItem = "Food";
                     Range(40, 59, 40);
-                }
-            });
+                    // Going back to Freeze Fresh Vend must force the key pad on and disable it
+                    // again, even after the key pad has been unticked under another model.
+                    keyPad.Checked = false;
+                    model.SelectedItem = "Freeze Fresh Vend";
+                    Assert.True(keyPad.Checked);
+                    Assert.False(keyPad.Enabled);
+                }
+            });
+            Assert.Empty(boxes);
         }
 
         [Fact]
         public void AnOutbarCommandShowsItsPanelAloneAndIsTheOnlyOneChecked()
         {
-            Run(() =>
+            var boxes = Run(() =>
             {
                 using (var form = OpenForm1())
                 {
@@ -81,21 +90,38 @@
                     var commands = typeof(Form1).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(f => f.FieldType == typeof(C1Command)).Select(f => (C1Command)f.GetValue(form)).Where(c => c != null);
 
-                    ((Button)ByText(form, "Value Vend")).PerformClick();
-                    ((Button)ByText(form, "Door Log")).PerformClick();
-                    // After Value Vend and then Door Log, only panLog may be visible and only Door
-                    // Log checked.
+                    var shown = new List<string>();
+
+                    // Each command is pressed in turn. After every press exactly one panel may be
+                    // visible and only the pressed command checked, and no two commands may share
+                    // a panel.
+                    foreach (var text in new[] { "Value Vend", "Block Pricing", "Door Log" })
+                    {
+                        ((Button)ByText(form, text)).PerformClick();
+                        shown.Add(Assert.Single(panels.Where(p => p.Visible)).Name);
+                        Assert.Equal(new[] { text }, commands.Where(c => c.Checked).Select(c => c.Text));
+                    }
+                    Assert.Equal(shown.Count, shown.Distinct().Count());
+                    // Door Log was pressed last, so only panLog may be visible and only Door Log
+                    // checked.
                     Assert.Equal(new[] { "panLog" }, panels.Where(p => p.Visible).Select(p => p.Name));
                     Assert.Equal(new[] { "Door Log" }, commands.Where(c => c.Checked).Select(c => c.Text));
                     Assert.Same(form.MyData.GetDoorLog(), Find<C1TrueDBGrid>(form, "c1TdbgLog").DataSource);
-                }
-            });
+
+                    // Going back to Value Vend shows the panel it showed first once more and moves
+                    // the check back to it, so a hidden panel can be shown again.
+                    ((Button)ByText(form, "Value Vend")).PerformClick();
+                    Assert.Equal(new[] { shown[0] }, panels.Where(p => p.Visible).Select(p => p.Name));
+                    Assert.Equal(new[] { "Value Vend" }, commands.Where(c => c.Checked).Select(c => c.Text));
+                }
+            });
+            Assert.Empty(boxes);
         }
 
         [Fact]
         public void APeriodShowsItsTableAndDayRowAndTakesATickedDay()
         {
-            Run(() =>
+            var boxes = Run(() =>
             {
                 using (var form = OpenForm1())
                 {
@@ -103,16 +129,38 @@
                     // Period 3's day row is index 2. The day is set before the radio button is
                     // pressed, so the checkbox must be loaded from the row.
                     form.MyData.GetBlockDowRow(2)["blTue"] = true;
+                    var blockInfo = Find<C1TrueDBGrid>(form, "c1TDBGBlockInfo");
+                    var tuesday = Find<CheckBox>(form, "chkSbTue");
+                    var friday = Find<CheckBox>(form, "chkSbFri");
                     Find<RadioButton>(form, "rbBP3").PerformClick();
-                    Assert.Same(form.MyData.GetBlockProd(3), Find<C1TrueDBGrid>(form, "c1TDBGBlockInfo").DataSource);
-                    Assert.True(Find<CheckBox>(form, "chkSbTue").Checked);
-                    Find<CheckBox>(form, "chkSbFri").Checked = true;
+                    Assert.Same(form.MyData.GetBlockProd(3), blockInfo.DataSource);
+                    Assert.True(tuesday.Checked);
+                    friday.Checked = true;
                     Assert.True((bool)form.MyData.GetBlockDowRow(2)["blFri"]);
                     // Row 0 staying false shows that ticking the box writes only to the chosen
                     // period's row.
                     Assert.False((bool)form.MyData.GetBlockDowRow(0)["blFri"]);
-                }
-            });
+
+                    // Period 1 loads its own day row, so Friday reads false there. Loading the box
+                    // must not write back: row 2 keeps its Friday and row 0 stays false.
+                    Find<RadioButton>(form, "rbBP1").PerformClick();
+                    Assert.Same(form.MyData.GetBlockProd(1), blockInfo.DataSource);
+                    Assert.False(friday.Checked);
+                    Assert.True((bool)form.MyData.GetBlockDowRow(2)["blFri"]);
+                    Assert.False((bool)form.MyData.GetBlockDowRow(0)["blFri"]);
+
+                    // Back on period 3 both ticked days come back, and unticking Friday writes
+                    // false to row 2 while its Tuesday stays.
+                    Find<RadioButton>(form, "rbBP3").PerformClick();
+                    Assert.Same(form.MyData.GetBlockProd(3), blockInfo.DataSource);
+                    Assert.True(tuesday.Checked);
+                    Assert.True(friday.Checked);
+                    friday.Checked = false;
+                    Assert.False((bool)form.MyData.GetBlockDowRow(2)["blFri"]);
+                    Assert.True((bool)form.MyData.GetBlockDowRow(2)["blTue"]);
+                }
+            });
+            Assert.Empty(boxes);
         }
 
         /// <summary>
@@ -174,19 +222,27 @@
         [Fact]
         public void ReadAuditOnAMissingPortSaysSoAndGivesTheToolbarBack()
         {
-            Run(() =>
+            var boxes = Run(() =>
             {
                 using (var form = OpenForm1())
                 {
                     // No COM77 port exists, so Read Audit must fail, report it in the status bar
-                    // and leave the toolbar enabled.
+                    // rather than in a message box and leave the toolbar enabled. A second press
+                    // shows the toolbar really is usable again and fails the same way.
                     Find<NumericUpDown>(form, "nudCommPort").Value = 77;
                     var toolStrip = Find<ToolStrip>(form, "toolStrip1");
-                    toolStrip.Items["tsbtnReadAudit"].PerformClick();
-                    Assert.Equal("Can't open COM77", Find<StatusStrip>(form, "statusStrip1").Items["sbPanel1"].Text);
-                    Assert.True(toolStrip.Enabled);
-                }
-            });
+                    var readAudit = toolStrip.Items["tsbtnReadAudit"];
+                    var status = Find<StatusStrip>(form, "statusStrip1").Items["sbPanel1"];
+                    for (int press = 1; press <= 2; press++)
+                    {
+                        readAudit.PerformClick();
+                        Assert.Equal("Can't open COM77", status.Text);
+                        Assert.True(toolStrip.Enabled);
+                        Assert.True(readAudit.Enabled);
+                    }
+                }
+            });
+            Assert.Empty(boxes);
         }
     }
 }
